The account tab is awkward for anyone who works from the keyboard. Edit, delete, add and refresh run only from button clicks, and nothing afterwards puts the user back where they were in the list: a deleted account leaves no row chosen, and a newly added one has to be hunted for.

With focus in the account list, Enter should edit, Delete should delete, Insert should add and F5 should reload. After any reload, including one from a button, the list should keep a sensible selection. Nobody may delete the account they are logged in with, whichever way they try.

The account actions live directly inside click handlers. btnEdit_Click and btnDelete_Click each hold the whole action, from reading the selection to showing a dialog to calling Refresh, and btnAdd_Click holds the same without reading the selection. Nothing in the constructor listens for keys on dataGridAccounts, so this code gives the keyboard no direct route to any of them. Someone moving through the list with the arrow keys has to leave it, reach a button and come back.

The second half of the problem is what happens after an action. Refresh does one thing, which is to call RefreshAccountConfiguration on the shared view model. It does not look at the selection before or after. The reload probably builds new User objects, in which case even an untouched row loses its selection. After a deletion the row is gone in any event. Shortcuts alone would therefore be of little use: one Delete, and the user is nowhere.

So I treat both halves as one feature. Each action moves into its own method, EditSelectedUser, DeleteSelectedUser and AddUser, and the click handlers become one-line calls. The key handler calls the same methods, so a key and its button cannot drift apart. Raising the button's Click event from the key handler would also share the code, but it would bypass the button's enabled state anyway and hide what is really going on.

That enabled state matters. At present the rule that the logged-in user cannot delete their own account exists only in User_SelectionChanged, which disables btnDelete for that row. btnDelete_Click checks only for a null selection. A Delete key that reached the same body would walk straight past the rule. I move the name comparison into IsLoginUser and ask it in both places: to set the button, and at the top of DeleteSelectedUser. The comparison stays user.Name.Equals, so the button behaves for a selected row as it does today.

For the keys I choose PreviewKeyDown on the list over input bindings. The name dataGridAccounts suggests a WPF DataGrid, and that control has its own meaning for Enter, which moves down a row, and for Delete, which can remove a row from the bound collection if rows are deletable. Handling the tunnelling event and setting Handled gets there first. An input binding would leave me guessing which side wins for each key.

The handler must not steal keys from something inside a cell. If the original source is a TextBoxBase, Delete and Enter belong to the text being typed, and if it is a ButtonBase, Enter probably belongs to that button. Both cases return early, as does any combination with a modifier, so Ctrl+Insert for copying is left alone. Keys other than the four fall out through the default branch unhandled.

Auto-repeat needs a thought as well. If the edit dialog closes on Enter and the key is still held, the next repeat lands in the list and would open the dialog again. I mark the key as handled but act only when IsRepeat is false. Marking it first is deliberate, since otherwise the repeated key would fall through to the grid's own behaviour.

For the selection, ReloadAccounts takes a name and a row index. It reloads, looks for a user with that name, and otherwise takes the user now at that index, limited to the last one. Matching by name and not by reference is necessary if the reload creates new objects. A negative index means nothing was selected, and then nothing is selected for the user either, so a first load does not suddenly pick a row. I read the rows through OfType<User>, because a grid can contain a placeholder row for new items that the existing (User) casts would not survive.

Take a list of admin, operator and viewer, with admin logged in, and delete operator at index 1. Today the code calls DeleteUser and Refresh, and no row is chosen afterwards by anything here. With the new code the list is admin and viewer, the name operator is not found, Math.Min(1, 1) gives 1, and viewer is selected. Deleting viewer at index 2 from the full list gives Math.Min(2, 1), so operator is selected. If the deletion does not take effect, the name is still found and the selection stays put.

DeleteSelectedUser reads the index before it calls DeleteUser and hands it on, where it could simply have called Refresh. I do that because DeleteUser might already touch the bound collection, and then the selection would be empty by the time Refresh looked at it. Edit, the refresh button and LoadConfiguration can go through the plain Refresh, which remembers the current row itself.

Adding is different, because RSPNewUserForm gives this code nothing back that it uses. I take the listed names before the dialog opens and compare them with the names after the reload. If exactly one is new, that row is selected. If the dialog is cancelled there is none, and the earlier selection stands. If several are new, perhaps because someone else added accounts meanwhile, I cannot tell which one belongs to this user, so I again leave the selection alone.

Keyboard focus is restored only when a key started the action. Someone who clicks a button expects focus to stay there. FocusSelectedAccount forces layout, scrolls to the row and moves focus to the first focusable element inside it, so the arrow keys should carry on from there. It falls back to the row itself, and to the whole list when no row exists, which keeps Insert and F5 usable on an empty list.

The password path keeps its behaviour. The user form sets isPasswordChanged to true from outside this class, so the field stays public, static and under that name. EditSelectedUser runs the same body that btnEdit_Click runs now, and only the comment on the field has to name the new reader. One assumption needs checking: RefreshAccountConfiguration has to have filled the list by the time it returns. If it loads in the background, the selection would be restored against the old rows.

Tests should pin down the reload rules first: same name kept, neighbour taken after a deletion, last row taken when the final one goes, nothing selected when nothing was. Then Delete on the logged-in user's row must show no question and delete nothing. Enter in a cell's text box must not open the dialog, a repeated key must not act twice, and an add must select the new account while a cancelled one leaves the old selection.

@@ -1,7 +1,9 @@
 /*
  * Drives the account tab of the configuration screen. Change checks, saving and reloading all go
  * through the shared ConfigurationViewModel instance. The add, edit and delete handlers act
- * through dialogs or StudioUserManager and then reload the account data. Moving keyboard focus to
+ * through dialogs or StudioUserManager and then reload the account data, keeping a row selected.
+ * Enter, Delete, Insert and F5 in the account list do the same work as the edit, delete, add and
+ * refresh buttons. Moving keyboard focus to
  * another tab asks the user to save any unsaved account changes first. A static flag checked after
  * editing the logged-in user decides whether that user is logged out.
  */
@@ -42,6 +44,8 @@
             // Binding the command here lets buttons inside this control use the view model's
             // execute and can-execute handlers.
             this.CommandBindings.Add(new CommandBinding(configVM.TestConnectionCommand, configVM.TestConnectionCommand.ExecutedEventHandler, configVM.TestConnectionCommand.CanExecuteEventHandler));
+            // The preview event comes before the list's own handling of Enter and Delete.
+            dataGridAccounts.PreviewKeyDown += dataGridAccounts_PreviewKeyDown;
         }
 
         private void ChangePassword_LinkButton_Click(object sender, RoutedEventArgs e)
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it. btnEdit_Click reads it after the edit dialog closes
+        /// Static, so every instance shares it. EditSelectedUser reads it after the dialog closes
         /// and resets it to false once the logout has been done.
         /// </summary>
         public static bool isPasswordChanged = false;
@@ -96,10 +100,89 @@
 
         private void Refresh()
         {
+            User selectedUser = dataGridAccounts.SelectedItem as User;
+            ReloadAccounts(selectedUser != null ? selectedUser.Name : null, dataGridAccounts.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reloads the accounts and selects the named user again. If that user is gone, the user
+        /// now at rowIndex is selected, or the last one. A negative rowIndex selects nothing.
+        /// </summary>
+        private void ReloadAccounts(string userName, int rowIndex)
+        {
             ConfigurationViewModel.Instance.RefreshAccountConfiguration();
+
+            User[] users = dataGridAccounts.Items.OfType<User>().ToArray();
+            if (rowIndex < 0 || users.Length == 0)
+                return;
+            // The reload may create new User objects, so the user is looked up by name.
+            User target = users.FirstOrDefault(u => u.Name == userName);
+            SelectAccount(target ?? users[Math.Min(rowIndex, users.Length - 1)]);
+        }
+
+        private void SelectAccount(User user)
+        {
+            dataGridAccounts.SelectedItem = user;
+            dataGridAccounts.ScrollIntoView(user);
+        }
+
+        private void dataGridAccounts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box or a button inside a cell belong to that control.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                return;
+
+            System.Action action;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    action = EditSelectedUser;
+                    break;
+                case Key.Delete:
+                    action = DeleteSelectedUser;
+                    break;
+                case Key.Insert:
+                    action = AddUser;
+                    break;
+                case Key.F5:
+                    action = Refresh;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key is swallowed, so that closing a dialog with Enter does not reopen it.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+                FocusSelectedAccount();
+            }
+        }
+
+        private void FocusSelectedAccount()
+        {
+            UIElement row = null;
+            if (dataGridAccounts.SelectedItem != null)
+            {
+                // The row has no container to focus until layout has run after a reload.
+                dataGridAccounts.UpdateLayout();
+                dataGridAccounts.ScrollIntoView(dataGridAccounts.SelectedItem);
+                row = dataGridAccounts.ItemContainerGenerator.ContainerFromItem(dataGridAccounts.SelectedItem) as UIElement;
+            }
+
+            if (row == null)
+                dataGridAccounts.Focus();
+            else if (!row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                row.Focus();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedUser();
+        }
+
+        private void EditSelectedUser()
         {
             // SelectedItem is null when no row is selected, so the handler does nothing.
             User user = (User)dataGridAccounts.SelectedItem;
@@ -126,52 +209,65 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedUser();
+        }
+
+        private void DeleteSelectedUser()
+        {
             User user = (User)dataGridAccounts.SelectedItem;
-            if (user == null)
+            // The Delete key does not pass through btnDelete, so its rule is checked here too.
+            if (user == null || IsLoginUser(user))
                 return;
+            int rowIndex = dataGridAccounts.SelectedIndex;
             // The user name is formatted into the confirmation text, and the user is deleted only
             // on Yes.
             WPFMessageBoxResult mbResult = BELTARIAMessageBox.ShowQuestion(string.Format(GeneralResources.Confirm_Delete_User, user.Name));
             if (mbResult == WPFMessageBoxResult.Yes)
             {
-                if (user != null)
-                {
-                    StudioUserManager userManager = new StudioUserManager();
-                    userManager.DeleteUser(user.Name);
-                    Refresh();
-                }
-            }
-
-        }
+                StudioUserManager userManager = new StudioUserManager();
+                userManager.DeleteUser(user.Name);
+                ReloadAccounts(user.Name, rowIndex);
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddUser();
+        }
+
+        private void AddUser()
+        {
+            string[] knownNames = dataGridAccounts.Items.OfType<User>().Select(u => u.Name).ToArray();
             RSPForm.RSPNewUserForm addUserForm = new RSPForm.RSPNewUserForm();
             addUserForm.Owner = Window.GetWindow(this);
             addUserForm.ShowDialog();
             Refresh();
-        }
+
+            // With no new name, or several, the earlier selection stays.
+            User[] newUsers = dataGridAccounts.Items.OfType<User>().Where(u => !knownNames.Contains(u.Name)).ToArray();
+            if (newUsers.Length == 1)
+                SelectAccount(newUsers[0]);
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
         }
 
+        private static bool IsLoginUser(User user)
+        {
+            StudioUserManager userManager = new StudioUserManager();
+            return user.Name.Equals(userManager.GetLoginUserName());
+        }
+
         private void User_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            StudioUserManager userManager = new StudioUserManager();
-            string userName = userManager.GetLoginUserName();
             User user = (User)dataGridAccounts.SelectedItem;
             if (user != null)
             {
                 // The logged-in user cannot delete their own account. When the selection is
                 // cleared, the button keeps its previous state.
-                if (user.Name.Equals(userName))
-                {
-                    btnDelete.IsEnabled = false;
-                }
-                else
-                {
-                    btnDelete.IsEnabled = true;
-                }
+                btnDelete.IsEnabled = !IsLoginUser(user);
             }
         }
 
